The test builder can only open a saved question set by replacing everything: the checked questions are cleared, and the file's test info and filter criteria overwrite the current ones. There is no way to combine two saved sets, for example a set of core questions and a set of extras, into one test without re-checking them by hand. I want a way to merge a saved set into the current one. Its checked questions should be added to those already checked, with no duplicates, and the current test info, filter and document should be left as they are.

Today `OpenQuestionSet(string FileName)` loads the XML and always does the same things. It feeds the `BelraVioQuestionSet` element to `Program.TestInfo.XmlLoad`, loads the filter from `FilterBuilderCriteria`, calls `Program.CheckedQuestions.Clear()` and adds one identifier per `Question` element. It then requeries the list, records the file in the recent-file list and raises `SelectionChanged`. Every path through it replaces the current state, so a user who wants the union of two saved sets cannot get it.

The need follows from how the collection is used. `Program.CheckedQuestions` is shared and is what `SaveQuestionSet` writes out, so combining sets is only a matter of not clearing it and skipping identifiers that are already present. The XML parsing, the error handling, the requery and the event are all exactly what a merge needs too. Writing a second loader would duplicate all of that, so I reuse the existing body.

The plan is to move the body into a private `OpenQuestionSet(string FileName, bool Merge)`. The public `OpenQuestionSet(string FileName)` becomes a one-line call with `false`. The main window calls `builder.OpenQuestionSet(FileName)` and `builder.OpenQuestionSet()`, and the tests call the file-name form through a dialog answer. All of those keep their signatures and their results.

A new public `MergeQuestionSet()` mirrors the parameterless open. It shows `dlgOpenQuestionSet` and calls the shared body with `true`. I keep the bool overload private so the public surface gains only one clearly named entry point. Inside the body, `Merge` does three things:
- It skips the test info and filter loads, because merging should not rewrite the current test's description or criteria.
- It skips the `Clear()`.
- It skips `AddRecentFile`, because the merged file is not the document now being edited, and listing it would suggest it is.

Duplicates are the main edge case. I do not know for sure which collection type `Program.CheckedQuestions` is, so I avoid relying on a `Contains` the file never calls. Instead I build a `HashSet<string>` from the collection's current contents by enumerating it as strings, exactly as the save loop already does. A file identifier is added only when `objSeen.Add` succeeds, and the check applies only when merging (`!Merge || objSeen.Add(...)`). This matters because a plain open of a file that repeats an identifier must still add it twice, as it does today. The change needs `using System.Collections.Generic;`.

For example, say the checked set is {A, B} and the file lists B then C. Opening it today, and still after this change, gives {B, C} and the file's test info and filter. Merging gives {A, B, C}, keeps the current test info and filter, and makes `CountCheckedQuestions()` return 3. If the file lists C twice, merging adds it once, while opening still adds both entries.

Errors keep their current behaviour. A missing `Questions` node or an unreadable file lands in the existing catch, which shows "Unable to open question set." and returns "". A merge that fails partway leaves the identifiers added so far, and I extend the existing comment to say so. The status text becomes "Merging question set ..." when merging, and the open path keeps its current text. `MergeQuestionSet` returns the merged file's name, or "" on cancel or failure. Callers should probably not use that name for the window caption, since the current document is unchanged; I say so in its doc comment. The class header comment describes what opening does, so I add one sentence about merging, and I reword the requery comment, which currently says the filter is always loaded first.

Tests should pin down several things. Merging into {A, B} a file with B and C yields three checked identifiers and leaves `Program.TestInfo` and the filter unchanged. Opening the same file still yields {B, C}. A cancelled merge dialog returns "" and changes nothing. A merged file does not appear in the recent-file list. `SelectionChanged` is still raised after a merge, which the main window probably relies on to refresh its count label. Wiring a menu item to `MergeQuestionSet` belongs in the main window and can follow separately.

@@ -3,12 +3,14 @@
  * events to its own subscribers, and passes selection and requery calls through to it. The checked
  * question identifiers live in the shared Program.CheckedQuestions collection. Saving writes them
  * as Question elements under a Questions node, next to the test info and the filter criteria.
- * Opening clears that collection, refills it from the file and then requeries the list. Randomize
+ * Opening clears that collection, refills it from the file and then requeries the list; merging
+ * keeps the checks, test info and filter, adds the file's new identifiers and requeries. Randomize
  * and quick select disable the main toolbar, show a modal dialog placed under the toolbar and
  * centred on the main window, and then reset the status line.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BelraVio
@@ -194,11 +196,31 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Adds the questions of a saved set to the ones already checked, leaving the current
+		/// test info and filter criteria alone. Returns the merged file's name, or "" if the
+		/// dialog is cancelled or the file cannot be read; the current document does not change.
+		/// </summary>
+		public string MergeQuestionSet()
+		{
+			if (dlgOpenQuestionSet.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			{
+				return OpenQuestionSet(dlgOpenQuestionSet.FileName, true);
+			}
+
+			return "";
+		}
+
 		public string OpenQuestionSet(string FileName)
 		{
+			return OpenQuestionSet(FileName, false);
+		}
+
+		private string OpenQuestionSet(string FileName, bool Merge)
+		{
 			try
 			{
-				Program.MainWindow.Status("Loading question set ...");
+				Program.MainWindow.Status(Merge ? "Merging question set ..." : "Loading question set ...");
 
 				// Root node
 				System.Xml.XmlDocument objSettings = new System.Xml.XmlDocument();
@@ -209,29 +231,43 @@
 
 				// "//" finds the first matching element at any depth, so loading does not depend
 				// on the exact nesting that SaveQuestionSet writes.
-				System.Xml.XmlElement xmlTest = (System.Xml.XmlElement) objSettings.SelectSingleNode("//BelraVioQuestionSet");
-				Program.TestInfo.XmlLoad(xmlTest);  // Loads test description, etc
-
-				// Loads filter state
-				lstQuestions.filter.XmlNodeLoad((System.Xml.XmlElement) objSettings.SelectSingleNode("//FilterBuilderCriteria"));
+				// A merge keeps the current test info and filter criteria.
+				if (!Merge)
+				{
+					System.Xml.XmlElement xmlTest = (System.Xml.XmlElement) objSettings.SelectSingleNode("//BelraVioQuestionSet");
+					Program.TestInfo.XmlLoad(xmlTest);  // Loads test description, etc
+
+					// Loads filter state
+					lstQuestions.filter.XmlNodeLoad((System.Xml.XmlElement) objSettings.SelectSingleNode("//FilterBuilderCriteria"));
+				}
 
 				// The list of questions in this set.
 				System.Xml.XmlNode xmlQuestions = objSettings.SelectSingleNode("//Questions");
 
-				// The file's checks replace the old ones rather than merging with them; if a later
-				// step throws, the collection keeps only the identifiers added so far.
-				Program.CheckedQuestions.Clear();
+				// Opening replaces the old checks; merging keeps them and adds only identifiers not
+				// already checked. If a later step throws, the collection keeps only the identifiers
+				// added so far.
+				if (!Merge)
+					Program.CheckedQuestions.Clear();
+
+				HashSet<string> objSeen = new HashSet<string>();
+				foreach (string strUUID in Program.CheckedQuestions)
+					objSeen.Add(strUUID);
 
 				foreach (System.Xml.XmlNode objNode in xmlQuestions.SelectNodes("Question")) 
 				{
-					Program.CheckedQuestions.Add( ((System.Xml.XmlElement) objNode).GetAttribute("UUID") );
+					string strUUID = ((System.Xml.XmlElement) objNode).GetAttribute("UUID");
+					if (!Merge || objSeen.Add(strUUID))
+						Program.CheckedQuestions.Add(strUUID);
 				}
 
 				Program.MainWindow.ProgressHide();
-				// Requery runs only after both the filter criteria and the checked set have been
-				// loaded, so it sees the file's state.
+				// Requery runs only after the checked set (and, when opening, the filter criteria)
+				// has been loaded, so it sees the file's state.
 				lstQuestions.Requery();
-				Program.MainWindow.srvRecentFileList.AddRecentFile(FileName);
+				// A merged file is not the current document, so it is not listed as recent.
+				if (!Merge)
+					Program.MainWindow.srvRecentFileList.AddRecentFile(FileName);
 
 				// Raised with null EventArgs, unlike the forwarded list event, so handlers must
 				// not rely on e.
